Screenshots taken with F5 in screenshot mode are hard to keep. The file name holds only the time of day, with the level run straight onto the seconds. The running count probably starts again each run, so a shot taken at the same time on another day, with the same count, overwrites an earlier one. Files land wherever a bare name goes, not in one place. The log also says "Saved" before anything has been written.

Screenshots should go to a dedicated folder next to the game. Names should carry the date and never replace an existing file. The log should report the real path only once the file exists, and warn if it never appears.

Today the F5 handler in Update builds a name from DateTime.UtcNow formatted as "HH-mm-ss", then GD.currentLevel.ToString(), an underscore, GS.screenshotCount and ".png". It increments the count, logs "Saved screenshot: " with that name and calls Application.CaptureScreenshot with the bare name and GS.screenshotUpscale. That happens only when developer mode and GS.screenshotMode are on and the console is closed. As the existing comment says, Unity does not capture at that moment but at the end of the frame.

There are several weaknesses in those few lines. The name has no date. Nothing separates the seconds from the level, so at 14:03:07 UTC on a level whose ToString gives "3", with a count of 0, the name is "14-03-073_0.png". That is hard to read back. GS.screenshotCount is probably a static that starts from zero on each launch. If so, the same level shot at the same second on another day gets exactly the same name, and Unity silently replaces the older picture. The file is a relative name, so it lands wherever Unity resolves relative capture paths, mixed in with whatever else lives there. The log line runs before the capture, so "Saved" is a promise rather than a report.

I want one purpose here: make the screenshot feature produce files that are easy to find and never lost. Everything I touch serves that. The console, developer-mode chord and setup routine stay as they are.

For the folder I use the parent of Application.dataPath plus a fixed folder name, "Screenshots". In the editor dataPath is the Assets folder, so the parent is the project folder. In a standalone build it is the _Data folder, so the parent is the folder holding the executable. Application.persistentDataPath would be the other obvious choice, but it is buried in a user profile folder that people rarely browse. Passing an absolute path to CaptureScreenshot is fine for standalone targets, which is what a first-person game with keyboard shortcuts is probably built for. Directory.CreateDirectory is harmless when the folder exists. If it throws, I log a warning and fall back to a bare file name, which is the old behaviour. That needs System.IO, so a using line joins the others.

The new name is the UTC date and time as "yyyy-MM-dd_HH-mm-ss", an underscore, the level, an underscore, the count and ".png". The colon-free time stays because the old comment's reason still holds. The same example on 2024-05-01 becomes "2024-05-01_14-03-07_3_0.png" inside the Screenshots folder. On the next day the date differs, so there is no collision even with the count back at 0. Within a single second, the count still tells shots apart as before.

Dates alone do not rule out every clash. A second launch within the same second, or an old file that happens to share a name, could still collide. So before capturing I check File.Exists on the candidate path. While a file is there, I bump GS.screenshotCount and build the name again. I would rather advance the shared counter than add a separate suffix scheme. It keeps one meaning for the number in the name, and later shots in the run start past the clash. The stamp and level are computed once per shot, so the loop only changes the count.

The capture itself moves into a coroutine. It builds the path, increments GS.screenshotCount just as the old code did after naming, and calls CaptureScreenshot with the path and GS.screenshotUpscale unchanged. It then yields a WaitForEndOfFrame. Because the coroutine's end-of-frame resume and Unity's capture have no guaranteed order, and encoding to PNG and writing take time, it then polls File.Exists for up to a fixed number of frames, thirty, yielding 0 between checks in the style SetupRoutine already uses. If the file shows up, it logs "Saved screenshot: " with the full path, keeping the old wording so anyone searching the log still finds it. If not, it logs a warning naming the path that was never written.

A coroutine brings a new hazard: pressing F5 again while one capture is pending. Two overlapping routines would each call CaptureScreenshot in quick succession. They would also race on the existence check and count. I add a private bool, set at the start of the routine and cleared at the end, and the F5 condition gains a test on it. During the wait, a held or repeated F5 is ignored rather than queued. Thirty frames is half a second at sixty frames per second, so this does not get in anyone's way.

That bool has its own edge case. If the Setup object is disabled while a capture is pending, Unity stops its coroutines, and the flag would stay true forever. F5 would then be dead after the object is enabled again. Setup has no OnDisable today, so I add one that clears the flag. If the object is destroyed instead, nothing is left to care about the flag.

The fallback path deserves a second look. When folder creation fails, the path is a bare file name. File.Exists then checks it against the process's current directory, which is probably the same place Unity writes relative captures in the editor. In an unusual build setup the check could miss a file that was in fact written, and the routine would warn wrongly. I accept that. The warning names the file, and this path only matters after folder creation has already failed and been logged. I do not route anything through an empty folder string. A null folder means a bare name, and the helper that joins folder and name checks for that.

Callers elsewhere in the program are unaffected. The names of Setup-like coroutines in other classes are their own, and the AudioController's Setup method is unrelated. Nothing outside this class names the new members. Setup's public fields stay. GS.screenshotCount, GS.screenshotUpscale, GS.screenshotMode and GD.currentLevel are read and written as before. The only difference other code could notice is that the counter may jump past existing files. The header comment now promises only F5 screenshots, so I extend it to say where they go, that names carry the date and never overwrite, and that the log reports the path once written. I also move the upscale comment to the new call, since it still holds there.

A test, probably a play-mode one since this leans on Unity's capture, should pin down several things. With developer and screenshot mode on, one F5 creates exactly one file under the Screenshots folder, with a date-first name and the level and count in it. A pre-created file with the name the next shot would get is left untouched, and the new shot gets the next count. A second F5 within the wait window produces no second file. Disabling and re-enabling the object mid-capture leaves F5 working. The "Saved screenshot" log line should mention the absolute path and only appear after the file exists.

What I deliberately leave alone: the condition requiring developer mode and GS.screenshotMode, the console-open check, the UTC clock, and the upscale factor. Changing any of those would be a different task. Keeping them means the only visible changes are where screenshots land, how they are named, and when the log speaks.

@@ -4,11 +4,14 @@
  * manager, and after a frame unmutes audio and reports the scene as loaded. Start also loads the
  * player scene when no FirstPersonController exists, and sets developer mode from whether it runs
  * in the editor. Update lets a build enter developer mode by holding backquote and equals; it then
- * opens the console on Tab and takes screenshots on F5.
+ * opens the console on Tab and takes screenshots on F5. Screenshots go to a Screenshots folder beside
+ * the game's data folder, carry the date in their name and never overwrite an existing file; the log
+ * reports the saved path once Unity has written it.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -22,6 +25,13 @@
   public bool loadJumpscare = true;
   public bool loadMama = true;
 
+  // Screenshots are written into this folder, created beside the game's data folder on first use.
+  private const string ScreenshotFolderName = "Screenshots";
+  // Frames to wait for Unity to write a screenshot before reporting that it failed.
+  private const int ScreenshotWaitFrames = 30;
+  // True while a capture is pending, so another F5 in that window does not start a second one.
+  private bool takingScreenshot;
+
   void Start()
   {
     // The coroutine runs up to its first yield before the player check below, so when the console
@@ -72,19 +82,47 @@
 
       if (GS.screenshotMode)
       {
-        if (Input.GetKeyDown(KeyCode.F5) && !GameConsole.GetIsConsoleOpen())
+        if (Input.GetKeyDown(KeyCode.F5) && !GameConsole.GetIsConsoleOpen() && !takingScreenshot)
         {
-          // File name combines the current UTC time (without colons, which file names may not
-          // hold), level and a running count, so names differ within one run.
-          string screenshotFileName = System.DateTime.UtcNow.ToString("HH-mm-ss") + GD.currentLevel.ToString() + "_" + GS.screenshotCount + ".png";
-          GS.screenshotCount++;
-          Debug.Log("Saved screenshot: " + screenshotFileName);
-          // Unity takes the capture at the end of the frame, with GS.screenshotUpscale as the size
-          // multiplier.
-          Application.CaptureScreenshot(screenshotFileName, GS.screenshotUpscale);
+          StartCoroutine(ScreenshotRoutine());
         }
       }
     }
+  }
+
+  void OnDisable()
+  {
+    // Unity stops this object's coroutines when it is disabled, so a pending capture never finishes.
+    takingScreenshot = false;
+  }
+
+  IEnumerator ScreenshotRoutine()
+  {
+    takingScreenshot = true;
+
+    string screenshotPath = BuildScreenshotPath();
+    GS.screenshotCount++;
+
+    // Unity takes the capture at the end of the frame, with GS.screenshotUpscale as the size
+    // multiplier.
+    Application.CaptureScreenshot(screenshotPath, GS.screenshotUpscale);
+
+    // The file appears only after the frame has been captured and encoded, so wait a few frames
+    // before deciding whether the capture worked.
+    yield return new WaitForEndOfFrame();
+    int framesWaited = 0;
+    while (!File.Exists(screenshotPath) && framesWaited < ScreenshotWaitFrames)
+    {
+      framesWaited++;
+      yield return 0;
+    }
+
+    if (File.Exists(screenshotPath))
+      Debug.Log("Saved screenshot: " + screenshotPath);
+    else
+      Debug.LogWarning("Screenshot was not written: " + screenshotPath);
+
+    takingScreenshot = false;
   }
 
   IEnumerator SetupRoutine()
@@ -171,4 +209,52 @@
     GameObject spawner = new GameObject();
     RM.mamaManager = spawner.AddComponent<MamaManager>();
   }
+
+  string GetScreenshotFolder()
+  {
+    // Application.dataPath is the Assets folder in the editor and the _Data folder in a build, so
+    // its parent is the project folder or the folder holding the executable.
+    string baseFolder = Path.GetDirectoryName(Application.dataPath);
+    string folder = Path.Combine(baseFolder, ScreenshotFolderName);
+
+    try
+    {
+      Directory.CreateDirectory(folder);
+    }
+    catch (Exception e)
+    {
+      // Fall back to a bare file name, as screenshots were saved before.
+      Debug.LogWarning("Could not create screenshot folder " + folder + ": " + e.Message);
+      return null;
+    }
+
+    return folder;
+  }
+
+  string BuildScreenshotPath()
+  {
+    string folder = GetScreenshotFolder();
+    // The date keeps names from different days apart; the time is written without colons, which
+    // file names may not hold. The running count still separates shots within one second.
+    string stamp = DateTime.UtcNow.ToString("yyyy-MM-dd_HH-mm-ss");
+    string level = GD.currentLevel.ToString();
+
+    string path = MakeScreenshotPath(folder, stamp, level);
+    // A file from an earlier run may already carry this name; move the count past it rather than
+    // overwrite it.
+    while (File.Exists(path))
+    {
+      GS.screenshotCount++;
+      path = MakeScreenshotPath(folder, stamp, level);
+    }
+    return path;
+  }
+
+  string MakeScreenshotPath(string folder, string stamp, string level)
+  {
+    string fileName = stamp + "_" + level + "_" + GS.screenshotCount + ".png";
+    if (folder == null)
+      return fileName;
+    return Path.Combine(folder, fileName);
+  }
 }
